FilterAndSearchBar looks for the search text as one unbroken piece, so a user who types "cable red" does not find "Red Cable 5m", although both words are in the name. Users have to know the exact word order, which makes long lists hard to search.

Add a boolean option, MatchWordsSeparately, that can be set in XAML. When it is on, an item matches if its name contains every typed word, in any order and ignoring case. It must also work together with EvaluateOnlyLiteralAndNumbers. It is off by default, and existing screens must filter exactly as they do now.

The text half of the filter is one comparison. The predicate takes the item's name and asks whether Name.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) is zero or more. The whole typed text is therefore a single needle, including any blanks in it. That suits one word or an exact phrase, but it ties the user to the order and spacing in which the name happens to be stored.

Take the name "Red Cable 5m" and the search "cable red". Under the present lines IndexOf looks for the nine characters "cable red" in that order, returns -1, and the item disappears. With the option on, the text becomes the two terms "cable" and "red", found at positions 4 and 0, so the item stays. A name like "Red Carpet" still goes, because "cable" is not in it.

I want this as an option and not as a new default. A screen that relies on the phrase behaviour would suddenly show more rows, since every name holding the words apart from each other would start to pass. A boolean dependency property that defaults to false, registered like EvaluateOnlyLiteralAndNumbers beside it, leaves those screens alone and can be set or bound in XAML like the other settings.

The awkward part is how this meets EvaluateOnlyLiteralAndNumbers. The present code cleans the complete search text before the predicate is built, and the pattern removes everything that is not a letter, digit or underscore. Blanks go too. If I split after that step there would be nothing left to split on, and the new option would silently do nothing whenever both are set. So the split has to come first and the cleaning has to run on each word.

With both options on, the search "cable AB-12" against the name "AB-12 Cable" shows the difference. Today the text is cleaned to "cableAB12" and the name to "AB12Cable", which does not contain it. With the split first, the terms are "cable" and "AB12", and both occur in "AB12Cable", at positions 4 and 0. The name itself keeps being cleaned in the predicate as it is now, so both sides are still compared on the same kind of characters.

Cleaning single words brings one new case: a word can vanish completely. In "cable - red" the middle word is only a hyphen, and after cleaning it is an empty string. I drop empty terms after the cleaning, so such a word asks for nothing. If no term is left at all, the text filter is off, which matches how the present condition treats an empty search text.

With the option off, the term list holds the search text as a single entry, so the predicate performs the same IndexOf call with the same comparison as before. An empty text gives no terms and every name passes, including a null one; any other text still rejects a null name. I also want the null search text to behave as it does now: without cleaning it counts as empty, and with cleaning it still reaches Regex.Replace and fails there in the same way. Hence the null check guards only the split.

Splitting at white space, with empty entries removed, means leading, trailing and doubled blanks do not matter once the option is on. A text of only blanks then filters nothing, whereas with the option off it keeps searching for those blanks literally. I think both are what a user of the respective mode expects. Words are tested independently of each other, so "red re" is satisfied by one occurrence of "Red". Counting distinct occurrences would add complexity for hardly any gain in a search box.

I considered putting the split into the predicate, but that would repeat the same work for every item in the view. The present code already prepares the text once before assigning the filter, and I keep to that: the terms are computed up front and captured. Two small private methods, one producing the terms and one testing a name against them, keep the assignment readable. Another route would be to turn the typed words into one regular expression, but that would need escaping and could compare letters differently from CurrentCultureIgnoreCase, so I stay with IndexOf.

Because the option is read when the terms are built, switching it at run time does not refilter by itself. It takes effect the next time a filter runs, and the property's comment should say so and point to ApplyFilter. The media channel list in the event wizard already calls ApplyFilter without arguments on a FilterAndSearchBar it gets from an event; that call keeps compiling, and with the option off its result stays the same.

Several comments would become wrong or incomplete. The file header says an item is kept when its name contains the text, the summary of EvaluateOnlyLiteralAndNumbers does not mention the order of splitting and cleaning, and the remark above the filter assignment says the predicate captures SearchText. The remark above the return expression describes the single comparison. All of these need to follow the new behaviour. No new import should be needed for Select, Where and All, since the cleaning and testing use LINQ and System.Linq is probably imported already; that is quick to confirm.

Tests should pin down both modes on the same data. With the option off, "cable red" must reject "Red Cable 5m" and "red cable" must keep it. With it on, both must keep it, while "cable blue" must not. Further cases worth fixing are both options together with "cable AB-12", a text of only blanks, a lone hyphen with cleaning on, and a null name with and without search text. A case with a chosen group should confirm that matching every word does not let an item of another group through.

@@ -5,7 +5,7 @@
  * replaces the Filter predicate on the default collection view of every FilterTarget's Binding and
  * of SingleFilterTarget. The predicate reads each item's name and group through dotted property
  * paths resolved with TypeDescriptor, and keeps items whose group equals the chosen one and whose
- * name contains the text.
+ * name contains the text or, with MatchWordsSeparately, every word of the text in any order.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,10 @@
         // Using a DependencyProperty as the backing store for EvaluateOnlyLiteralAndNumbers.
         public static readonly DependencyProperty EvaluateOnlyLiteralAndNumbersProperty =
             DependencyProperty.Register("EvaluateOnlyLiteralAndNumbers", typeof(bool), typeof(FilterAndSearchBar), new PropertyMetadata(false));
+
+        // Using a DependencyProperty as the backing store for MatchWordsSeparately.
+        public static readonly DependencyProperty MatchWordsSeparatelyProperty =
+            DependencyProperty.Register("MatchWordsSeparately", typeof(bool), typeof(FilterAndSearchBar), new PropertyMetadata(false));
         #endregion Dependency Properties
 
         private Timer _TextBoxDelayTimer;      // Is null while no delayed filtering is pending
@@ -137,8 +141,21 @@
         }
 
         /// <summary>
+        /// When true, the search text is split at white space and an item matches when its name
+        /// contains every word, in any order; when false, the text is searched as one piece. A
+        /// changed value takes effect the next time a filter runs, for example through ApplyFilter.
+        /// </summary>
+        [System.ComponentModel.Category("FilterAndSearchBar")]
+        public bool MatchWordsSeparately
+        {
+            get { return (bool)GetValue(MatchWordsSeparatelyProperty); }
+            set { SetValue(MatchWordsSeparatelyProperty, value); }
+        }
+
+        /// <summary>
         /// When true, both the search text and each item name lose every character outside letters,
-        /// digits and underscore before comparing.
+        /// digits and underscore before comparing; with MatchWordsSeparately the text is split into
+        /// words first, because the blanks between them are lost too.
         /// </summary>
         [System.ComponentModel.Category("FilterAndSearchBar")]
         public bool EvaluateOnlyLiteralAndNumbers
@@ -264,14 +281,11 @@
             // this filter applies to all of them.
             var collection = CollectionViewSource.GetDefaultView(Source);
 
-            if (EvaluateOnlyLiteralAndNumbers)
-            {
-                // Cleaned once here; the predicate cleans each name the same way so both sides
-                // compare on the same characters.
-                SearchText = Regex.Replace(SearchText, EvaluateOnlyLiteralAndNumbersRegEx, "");
-            }
-
-            // The predicate captures SearchText and Group, so it must be replaced on every change;
+            // Split and cleaned once here; the predicate cleans each name the same way so both
+            // sides compare on the same characters.
+            string[] SearchTerms = GetSearchTerms(SearchText);
+
+            // The predicate captures SearchTerms and Group, so it must be replaced on every change;
             // assigning Filter makes the view evaluate all items again.
             collection.Filter = (x =>
             {
@@ -287,11 +301,11 @@
                     Name = Regex.Replace(Name, EvaluateOnlyLiteralAndNumbersRegEx, "");
                 }
 
-                // An item passes when no group is chosen or its group equals Group, and the text
-                // is empty or the name contains it ignoring case; search "ann" keeps "Joanna" but
-                // drops an item whose name is null.
+                // An item passes when no group is chosen or its group equals Group, and there are
+                // no search terms or the name contains all of them ignoring case; search "ann"
+                // keeps "Joanna" but drops an item whose name is null.
                 return ( (Group == null || (obGroup != null && obGroup.Equals(Group)))
-                    && (string.IsNullOrEmpty(SearchText) || (Name != null && Name.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0)));
+                    && ContainsAllTerms(Name, SearchTerms));
             });
         }
 
@@ -323,6 +337,37 @@
             return (string.IsNullOrEmpty(PropertyNameRest) || objResult == null ? objResult : GetPropertyByName(objResult, PropertyNameRest));
         }
 
+        /// <summary>
+        /// Turns the search text into the terms a name has to contain: its words when
+        /// MatchWordsSeparately is set, otherwise the whole text. An empty result means that there
+        /// is no text filter.
+        /// </summary>
+        private string[] GetSearchTerms(string SearchText)
+        {
+            // A null separator splits at every white-space character.
+            string[] Terms = MatchWordsSeparately && SearchText != null
+                ? SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { SearchText };
+
+            if (EvaluateOnlyLiteralAndNumbers)
+            {
+                // Must follow the split, since cleaning removes the blanks as well.
+                Terms = Terms.Select(x => Regex.Replace(x, EvaluateOnlyLiteralAndNumbersRegEx, "")).ToArray();
+            }
+
+            // A word such as "-" may be empty after cleaning and then asks for nothing.
+            return Terms.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+        }
+
+        /// <summary>
+        /// True when there are no terms or when Name contains each of them, ignoring case.
+        /// </summary>
+        private static bool ContainsAllTerms(string Name, string[] Terms)
+        {
+            return Terms.Length == 0
+                || (Name != null && Terms.All(x => Name.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
         private void GroupComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
